The lobby can start the match before everyone is ready. Readiness is a bare counter that goes up on every ready call and is compared with the manager's player count. If one player presses ready twice in a two-player lobby, the game starts while the other player has not readied. A ready call for an index that never joined also counts.

Each joined player should count as ready at most once. Repeated presses should change nothing. The scene should advance only when every joined player has readied, so nobody is dragged into the match unprepared.

Today `OnPlayerReady(int playerIndex)` does three things. It increments `playersReady`, tints the sprite under `UISpawns[playerIndex]` green, and then checks `playersReady == playerInputManager.playerCount`. When that check holds, it disables joining, switches every entry in `players` to the "Player" map, turns physics on, unparents them, marks them `DontDestroyOnLoad`, hands them to `GameManager` and advances the scene. The comment above the check already admits the weakness: the counter is not a record of which players are ready. Nothing stops the same index from incrementing it twice.

This matters because a ready action is a player pressing a button in the "UI" map, which `DelayAllowReady` switches on 0.1 s after joining. Pressing twice is easy. Take two joined players with indices 0 and 1, and player 0 presses ready twice. The old code runs `playersReady` 1, then 2. That equals `playerCount` 2, so the match starts with player 1 never having readied. Worse, player 1 may still be inside its 0.1 s delay. Its coroutine can then fire after the loop has already switched it to "Player" and flip it back to "UI", which leaves that player unable to play. Likewise, a call carrying an index that no joined player has still bumps the counter.

The right model is a set of ready player indices. I replace the `int playersReady` field with a `HashSet<int> readyPlayers`. `HashSet.Add` returns false for a duplicate, so I can return early on a repeated press before touching the sprite or the start check. `System.Collections.Generic` is already imported, so no new using is needed. The field is private, so nothing else in the program depends on its name.

Before adding to the set, I also check that the index belongs to a player in `players`, using `players.Find(p => p.playerIndex == playerIndex)`. If nobody with that index has joined, the call is ignored. It then neither counts nor tints a spawn slot that has no player under it. Because `players` only holds `PlayerInput`s, Unity's overloaded null comparison also treats a destroyed entry as absent, which is the behaviour I want.

For the start condition, I considered keeping the comparison with `playerInputManager.playerCount` and only swapping the counter for `readyPlayers.Count`. That would fix the double press. But it would keep the start decision tied to a number that can drift from the list the loop actually iterates. If a player leaves, the manager's count drops, yet the entry stays in `players` because nothing here removes it. A count comparison could then start the match while a listed player has not readied. Instead, I add a small private `AllPlayersReady()` method. It returns false when `players` is empty, and otherwise requires every player in `players` to have its `playerIndex` in `readyPlayers`. This checks exactly the set of objects that the start loop goes on to switch, unparent and hand to `GameManager`, so the condition and the action can no longer disagree. I do not add departure handling; that is a separate concern.

Edge cases follow from this design. With one player, the first ready press starts the game, as before. A player joining after others have readied is added to `players` before it can ready, so `AllPlayersReady()` returns false until it readies too. Before, the manager's count rising would also have held the start back, so this is unchanged in practice. Once the game starts, `DisableJoining` stops new joiners, and every joined index is already in the set. Any later ready call is therefore a duplicate and returns early, so the start block cannot run twice. The early returns happen before the green tint, so a duplicate or unknown index no longer recolours anything.

Two comments become false and must be mended. The header says that each ready call counts up and that the match starts when the count reaches the manager's player count. It should now say that the first ready call from a joined player marks it ready, repeats are ignored, and joining closes once every joined player is ready. The comment above the check currently describes the counter as a known limitation, and it gets replaced by one describing the per-player requirement. The body of the start block, its loop, and the calls to `SetPlayers` and `AdvanceScene` stay exactly as they are.

For callers nothing changes in signature. `OnPlayerJoined` and `OnPlayerReady(int)` keep their names and parameters, and the public fields `UISpawns`, `playerInputManager`, `spriteLibrary` and `bubbleLibrary` stay. Something elsewhere in the program adds this component with `AddComponent<CharacterSetup>()`, and that keeps working. The only observable difference is that a repeated or unknown ready call is ignored instead of counted. A well-behaved flow, where each joined player readies once, starts the scene at the same moment as before.

A test should pin down four things. With two players joined, calling `OnPlayerReady(0)` twice must not advance the scene. A following `OnPlayerReady(1)` must advance it. `OnPlayerReady` with an index that no joined player has must neither count nor colour a slot. With a single joined player, one ready call must still start the match.

@@ -1,8 +1,9 @@
 /*
  * Manages the join-and-ready lobby. Each joining player is parked under a UI spawn matching its
  * index, with input and physics switched off. The player is given sprite libraries for that index,
- * and after 0.1 s is allowed to use the UI action map. Each ready call counts up and colours that
- * slot green. When the count reaches the manager's player count, joining closes, every player is
+ * and after 0.1 s is allowed to use the UI action map. The first ready call from a joined player
+ * marks that player ready and colours its slot green; repeated calls are ignored. When every joined
+ * player is ready, joining closes, every player is
  * switched to the Player map, unparented and kept across scenes, and GameManager gets the list and
  * advances the scene.
  */
@@ -16,7 +17,7 @@
 {
     public Transform[] UISpawns;
 
-    int playersReady = 0;
+    HashSet<int> readyPlayers = new HashSet<int>();
 
     List<PlayerInput> players = new List<PlayerInput>();
     
@@ -48,16 +49,25 @@
 
     public void OnPlayerReady(int playerIndex) 
     {
-        playersReady++;
+        // Only a player that has joined may ready up, and only once; repeated presses are ignored
+        // so one player cannot stand in for another.
+        if (players.Find(p => p.playerIndex == playerIndex) == null)
+        {
+            return;
+        }
+        if (!readyPlayers.Add(playerIndex))
+        {
+            return;
+        }
+
         var sprite = UISpawns[playerIndex].GetComponentInChildren<SpriteRenderer>();
         if(sprite != null)
         {
             sprite.color = Color.green;
         }
 
-        // Readiness is a plain counter compared with the live player count, not a record of which
-        // players are ready.
-        if (playersReady == playerInputManager.playerCount)
+        // The match starts only once every joined player has readied up.
+        if (AllPlayersReady())
         {
             playerInputManager.DisableJoining();
             List<GameObject> playerGos = new List<GameObject>();
@@ -78,6 +88,22 @@
         }
     }
 
+    bool AllPlayersReady()
+    {
+        if (players.Count == 0)
+        {
+            return false;
+        }
+        foreach (var p in players)
+        {
+            if (!readyPlayers.Contains(p.playerIndex))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     IEnumerator DelayAllowReady(PlayerInput p)
     {
         yield return new WaitForSeconds(.1f);
